Code that works with the S16-09 axial tension results has to know every tension limit state by name, read each one, and test it for null to find out whether it was evaluated. Let .NET callers get, in a fixed order, just the limit states that have capacities, each identified alongside its capacities. Existing members and what COM clients see should stay as they are.

The wrapper's tension-specific view consists of two separately named properties, TrYielding and TrRupture. The TrRupture getter returns null when the wrapped object has no rupture list and otherwise builds a new CICapacityList. That is fine for a caller interested in one particular check. A report or summary that wants whatever tension checks exist has to name both properties, test each for null and attach its own label, because a capacity list read this way does not arrive with the limit state it belongs to. The property is also implemented explicitly, so a caller holding the class itself must go through the interface first.

I want one method on the class, GetAvailableLimitStates, returning pairs of a limit state and its ICapacityList. The identifier is a small nested enum, TensionLimitState, with Yielding and Rupture. Plain text labels would be shorter, but they would fix the display wording here and make callers compare strings; an enum lets them switch on it and choose their own wording. Adding a member to the IAxialTensionCapacities09 interface is the other obvious route, but that interface is probably exposed to COM, where a new member changes the contract. Keeping the method on the class, with ComVisible(false) on both it and the enum, avoids that.

The method reads through the wrapper's own interface properties instead of going to the library object, so the null handling and wrapping stay in one place. Each property is read once into a local, then tested and added, so the list tested is the list handed out. I return a filled list and not a lazy iterator: since every property read creates a new wrapper, an iterator would give different objects each time the same result was walked. A second call to the method still produces new wrappers, which matches how the properties behave.

Take a member where both checks have results. Today the caller makes two reads and two null tests; with the method it gets two entries, Yielding and then Rupture. Where the library's TrRupture is null, the property gives null today and still does, while the method gives a single Yielding entry. If both are null the result is an empty list, never null, so a loop needs no guard. A capacity list that exists but holds no items still counts as available, because only null means absent here. Critical is left out on purpose: it belongs to the shared ICapacities view and is not a tension limit state of its own.

The program builds this class in CIMemberDesignResults09 by passing axialTensionCapacities to the constructor, and nothing about that call needs to change. The header comment should mention the new listing, and the generic collections import is needed. A test should use a stub of the library interface and pin down the four combinations of present and null lists, checking the order, the enum value paired with each list, and that the empty case returns a list with no entries.

@@ -4,9 +4,11 @@
  * offers two views of the same wrapped object: the tension-specific one (TrYielding, TrRupture)
  * and the shared ICapacities one (Critical, CriticalPerForce). The object is stored once for the
  * wrapper's life and can be recovered unwrapped through either GetInterface or GetOriginalObject.
+ * For .NET callers, GetAvailableLimitStates lists the tension limit states that have capacities.
  */
 namespace WrapperCSASteelDesign {
     using CSASteelDesignLibrary.CSA_S16_09.Results;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using WrapperSteelDesign;
 
@@ -26,6 +28,36 @@
         ICapacityList IAxialTensionCapacities09.TrRupture {
             get { if (mIAxialTensionCapacities09.TrRupture == null) return null; return new CICapacityList(mIAxialTensionCapacities09.TrRupture); }
         }
+
+        // Identifies the limit state that a capacity list from GetAvailableLimitStates belongs to.
+        [ComVisible(false)]
+        public enum TensionLimitState {
+            Yielding,
+            Rupture
+        }
+
+        // Lists the tension limit states that have capacities, yielding before rupture. A limit
+        // state whose property reads null is left out, so the result can be empty but is never
+        // null. The list is filled here, not lazily, because every property read creates a new
+        // wrapper and walking the same result twice should give the same objects.
+        [ComVisible(false)]
+        public IList<KeyValuePair<TensionLimitState, ICapacityList>> GetAvailableLimitStates() {
+            IAxialTensionCapacities09 tension = this;
+            List<KeyValuePair<TensionLimitState, ICapacityList>> limitStates = new List<KeyValuePair<TensionLimitState, ICapacityList>>();
+
+            ICapacityList yielding = tension.TrYielding;
+            if (yielding != null) {
+                limitStates.Add(new KeyValuePair<TensionLimitState, ICapacityList>(TensionLimitState.Yielding, yielding));
+            }
+
+            ICapacityList rupture = tension.TrRupture;
+            if (rupture != null) {
+                limitStates.Add(new KeyValuePair<TensionLimitState, ICapacityList>(TensionLimitState.Rupture, rupture));
+            }
+
+            return limitStates;
+        }
+
         ICapacityList ICapacities.Critical {
             // The cast selects the SteelDesignLibrary.ICapacities members, and it cannot fail on a
             // non-null field. ICapacities.GetInterface returns the same field without a cast,
